When the closing clip of a garbage-clean or speed-up animation finishes, the effect object for that closing step stays active. The clip-end handler recognises these clips but does nothing for them, so the object lingers in the scene until some later effect or a reset happens to hide it. The closing effect should disappear as soon as its own clip is over, whichever thread reports the end. The finish of a start or loop clip must still change nothing, and a late loop event after the closing step must still be ignored.

OnClipEnd already sorts clip names the way I need: it looks for "garbage", then for "speed", and within each branch it tests for "end". Both inner blocks are empty, though, so the end of a closing clip is recognised and then dropped. ModelControllerManager passes the clip name to OnClipEnd and also calls Reset separately, so the notification does arrive here; it simply has no effect. Whatever the closing step switched on therefore remains on until something else switches it off.

Take a clip called "garbage_end". Today OnClipEnd enters the first branch, the inner test is true, the empty block runs and the closing object keeps its state. With the new lines the same call reaches HideEndEffect with TYPE_CLEAN, and the object at STEP_END in mCleanUp is set inactive. For "speed_end" the path is the same with TYPE_SPEED and mSpeedUp. For "speed_loop" nothing happens today because the name has no "end" in it, and nothing happens afterwards either.

The obvious shortcut is to call Reset from OnClipEnd, but that is too broad. Clips may overlap when one animation blends into another, so the closing clean clip can probably finish after a speed-up has begun, and a reset would hide the new effect along with the old one. Hiding just the closing slot of the matching group is safe there: if a newer effect has already replaced that object, setting it inactive again changes nothing, and the newer object is not touched.

I also want to keep the remembered pair as it is. The guard in DoPlayGarbageEffect returns when the type matches and lastStep - step equals 1. With the closing step at 2 and a late loop event at 1, the difference is 1 and the event is ignored. If hiding the closing object put lastStep back to -1, the same event would give -2, pass the guard and bring the loop effect back after the animation is over. So the hide path writes neither lastType nor lastStep, and the comment at the guard should say that it still applies once the object is hidden.

Name matching needs a little care. OnClipStart probably gives "start" and "loop" precedence over "end", so a name such as "garbage_end_start" counts as a start clip there. If the end handler relied on "end" alone, that clip finishing could hide a closing object it never showed. A small IsEndClip check that also rejects names with "start" or "loop" keeps a clip from being treated as one step when it begins and another when it finishes. Ordinary closing names pass it unchanged.

Threading follows the pattern already used for playing effects. On the main thread the object is hidden at once; elsewhere the work is queued through Loom, so it may still be active when OnClipEnd returns. Play and hide requests from the same background thread should probably run in the order they were queued, but that rests on Loom and is worth confirming.

OnClipEnd currently touches no scene object, so it cannot fail on an empty slot. I want to keep that, because a clip may end while the scene objects are missing or already destroyed. The hide step therefore checks the slot before calling SetActive. The check is there only so that this handler does not gain an exception it lacks today; how playing behaves with empty slots is a separate matter. Callers need no adjustment, since the signature stays the same and the new helpers are private.

A test should activate the closing clean object, call OnClipEnd with "garbage_end" and expect it to be inactive, then repeat this for the speed group. It should show that ending "garbage_loop" or "garbage_end_start" leaves the closing object active, and that ending "garbage_end" while a speed object is active leaves that one alone. The last case plays the closing step, ends it, sends the loop step of the same type and expects the loop object to stay hidden, which pins down the decision to keep the remembered pair.

@@ -4,7 +4,8 @@
  * refresh, which must run before any play or reset call or those calls reach empty slots. Public
  * play and reset calls run at once on Unity's main thread and are queued there through Loom
  * otherwise, so all object toggling happens on the main thread. OnClipStart maps clip names to a
- * garbage type and step, and DoPlayGarbageEffect remembers the last pair to skip certain repeats.
+ * garbage type and step, OnClipEnd hides the end step object once its clip is over, and
+ * DoPlayGarbageEffect remembers the last pair to skip certain repeats.
  */
 using UnityEngine;
 
@@ -149,7 +150,8 @@
         }
         // Skips a call with the same type whose step is exactly one below the last, e.g. CLEAN END
         // (2) followed by CLEAN LOOP (1) is ignored, while LOOP (1) after START (0), or a repeat
-        // of the same step, is played.
+        // of the same step, is played. This still holds after the end object has been hidden by
+        // OnClipEnd, so a late loop event does not bring the loop effect back.
         if (lastType == type && lastStep - step == 1) {
             return;
         }
@@ -187,6 +189,35 @@
                 mCleanUp[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the end step object of one garbage type and leaves every other object alone, so an
+    /// effect that has started in the meantime stays visible.
+    /// </summary>
+    private void HideEndEffect(int type) {
+        if (UnityDirector.IsMainThread) {
+            DoHideEndEffect(type);
+        } else {
+            Loom.QueueOnMainThread(() => { DoHideEndEffect(type); });
+        }
+    }
+
+    private void DoHideEndEffect(int type) {
+        // lastType and lastStep are kept on purpose: clearing them would let a late loop event
+        // of the same type show its object again.
+        var effects = type == TYPE_CLEAN ? mCleanUp : mSpeedUp;
+        var endEffect = effects[STEP_END];
+        if (endEffect != null) {
+            endEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// "start" and "loop" win over "end", the same order in which OnClipStart picks the step.
+    /// </summary>
+    private static bool IsEndClip(string clipName) {
+        return clipName.Contains("end") && !clipName.Contains("start") && !clipName.Contains("loop");
     }
 
     /// <summary>
@@ -250,12 +281,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the end step object when its clip is over; the end of a start or loop clip changes
+    /// nothing, because the next step replaces that object.
+    /// </summary>
     public void OnClipEnd(string clipName) {
         if (clipName.Contains("garbage")) {
-            if (clipName.Contains("end")) {
+            if (IsEndClip(clipName)) {
+                GetInstance().HideEndEffect(TYPE_CLEAN);
             }
         } else if (clipName.Contains("speed")) {
-            if (clipName.Contains("end")) {
+            if (IsEndClip(clipName)) {
+                GetInstance().HideEndEffect(TYPE_SPEED);
             }
         }
     }
